Both ways of building the soft panel view model repeat the same steps to list a service by name and in display order, so one copy could drift and leave the two collections disagreeing. Keep that rule in a single place, with no change in behaviour.

Each constructor of SoftPanelViewModel registers a service by hand with two calls, one to Services.Add with a key and one to SortedServices.Add. The two collections are meant to hold the same view models, but nothing states that rule in code; it holds only because both loops remember to make both calls. The warm-start loop also tests serviceDef.Value against AppWarmStartValuesServiceDef and then casts the same value to the same type again with "as", which repeats a question already answered.

I want one private method, AddService, that takes the key and the view model and fills both collections, called from both constructors. Merging the constructors themselves would be the wrong cut: the warm-start one sets HasServices and HasBasicServices to true for every service it keeps, while the other skips empty view models and treats names starting with "$" separately. Only the registration is really shared, so the flags stay with the callers. In the warm-start loop a type pattern gives me the typed definition directly and makes the second cast unnecessary.

The order of work matters slightly. The ServiceViewModel is still built before either collection is touched, so a failing lookup of Constants.SERVICE_CUSTOMIZABLE_VALUES leaves both as they were. Inside AddService the keyed add comes first, as it does now, so if it rejects a key, the ordered list does not gain an entry. A null definition fails the type test in both forms. The constructor signatures stay put, so the view models that create panels for PVars and SysVars need no change.

Take a warm-start definition with "a" as an AppWarmStartValuesServiceDef and "b" as some other type. Today Services gets the key "a", SortedServices gets one entry, and both flags become true; the new lines give exactly that. For a regular panel with a non-empty service "$x", both versions put it in both collections. A test should pin down these two cases and check that each keyed view model is the same instance as the one in SortedServices.

@@ -37,14 +37,22 @@
             // data service. Other definition types are skipped, and with none kept both Has flags
             // stay false.
             foreach (KeyValuePair<string, BaseServiceDef> serviceDef in def.services) {
-                if (serviceDef.Value is AppWarmStartValuesServiceDef) {
-                    ServiceViewModel svm = new ServiceViewModel((serviceDef.Value as AppWarmStartValuesServiceDef), data.services[Constants.SERVICE_CUSTOMIZABLE_VALUES]);
-                    Services.Add(serviceDef.Key, svm);
-                    SortedServices.Add(svm);
+                if (serviceDef.Value is AppWarmStartValuesServiceDef warmStartDef) {
+                    AddService(serviceDef.Key,
+                        new ServiceViewModel(warmStartDef, data.services[Constants.SERVICE_CUSTOMIZABLE_VALUES]));
                     HasServices = true;
                     HasBasicServices = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a service into both Services and SortedServices, which are meant to hold the same
+        /// view models. Display order is the order of the calls.
+        /// </summary>
+        private void AddService(string name, ServiceViewModel svm) {
+            Services.Add(name, svm);
+            SortedServices.Add(svm);
         }
 
         public SoftPanelViewModel(SoftPanelData data, SoftPanelDef def, string commandKeyPrefix) {
@@ -59,8 +67,7 @@
                     ServiceViewModel svm = new ServiceViewModel(data.services[sd.Name], sd,
                         sd.Name, out bool hasAdvanced, commandKeyPrefix);
                     if (!svm.IsEmpty) {
-                        Services.Add(sd.Name, svm);
-                        SortedServices.Add(svm);
+                        AddService(sd.Name, svm);
                         // Services whose names start with "$" are listed but count toward neither
                         // HasServices nor HasAdvanced. For example, a panel whose only service is
                         // "$x" gives HasServices false even though SortedServices holds one entry.
